When a service restart is confirmed on the proxy page, its outcome is invisible: if the service never becomes startable, or stopping or starting it fails, nobody is told and it may stay down. A waiting restart also ignores the user, so a service stopped by hand meanwhile can be started again.

Failures and giving up after the present wait of about 60 seconds should produce an error message. Pressing Start or Stop should abandon a waiting restart, and a further restart request should be ignored without asking. Stopping may happen before the restart call returns. Closing the page must not abandon a restart.

After the user answers Yes, `RestartService` hands everything to `Task.Factory.StartNew`. The task calls `m_model.StopService()`, then loops: sleep 200 ms, look at `CanStartService`, start the service if it is true, otherwise decrement `countDown` from 300. Nothing keeps the returned task, so once it is launched the page has no way to know that a restart is under way, to end it, or to learn how it went.

Three defects follow from that one fact. When the count reaches zero the loop simply ends, which the comment admits: it gives up without a message. When `StopService`, `CanStartService` or `StartService` throws, the exception stays inside a task that no one observes. And the Start and Stop handlers each make only their own model call, so a loop that is still running carries on regardless of what the user has asked for since.

The third one is the most surprising in use. Suppose a restart is confirmed, the user presses Start between two polls, and the service comes up before the loop looks again. `CanStartService` is then probably false, so the loop keeps polling. If the user presses Stop ten seconds later, `countDown` is still around 250, the next poll finds the service startable, and the loop starts it. The user has stopped a service and it comes back by itself. With the new lines the first click on Start discards the pending restart, so the later Stop is final.

The silent timeout is simpler to trace. If `CanStartService` stays false, the present loop makes 300 checks at 200 ms, about 60 seconds, `countDown` becomes 0 and the task finishes with no sign to anyone. Under the new lines `m_restartChecksLeft` also begins at 300 and drops by one per failed check; the 300th brings it to 0, the timer is released and an error box appears. A service that is startable at the third check behaves as it does today: one `StartService` call after roughly 600 ms.

One option is to keep the task and give it a cancellation token. That leaves a gap, though: the worker can test the token, find it clear, and call `StartService` just as the user presses Stop on the UI thread. Closing that gap needs a lock around the model calls, and error boxes would have to be marshalled back to the UI thread. That is a good deal of machinery for a loop that sleeps nearly all the time.

A Windows Forms timer fits better. Its ticks arrive on the UI thread between other messages, so a tick and a button click can never overlap, and the page stays responsive without any `Thread.Sleep`. The model's start and stop methods are already called on that thread by the two button handlers, and `CanStopService` is already read there by `RestartService`, so I am not introducing a new kind of access. If the model raises change notifications for data binding, raising them there is probably safer too.

The cost is that `StopService` now runs on the UI thread during a restart and completes before `RestartService` returns. The Stop button has the same cost today, so if the call only requests the stop there is nothing to notice. If it waits for the service to finish stopping, the window pauses for as long as it does after a click on Stop. That still has to be checked in the model, but I expect it to return promptly, since the existing loop polls for the result afterwards.

For the state I follow the convention next to it: `m_viewLogForm` is null while no log window is open, and `m_restartTimer` is likewise null while no restart is pending. One field then answers the only question the other methods have. The timer is created for each restart and disposed when it ends, so there is no idle timer to keep and no extra flag that could disagree with it. The interval and the number of checks become constants carrying today's values.

A second call to `RestartService` during a pending restart returns before the question is shown. The pending restart has not started the service yet, so when it does, the service should pick up whatever settings were saved in the meantime; a second pass would gain nothing. The guard stands ahead of the `CanStopService` test because a service that is slow to stop might still report itself as stoppable.

The order inside the tick handler matters. A message box keeps pumping messages, so a live timer would go on ticking behind it and could open further boxes or start the service while an error is being read. I therefore release the timer before calling `StartService` and before showing any error. The catch block releases it as well, for the case where `CanStartService` itself throws; releasing twice is harmless because the helper does nothing when the field is null.

I catch `Exception` broadly in both places. I do not know which types the model can let through, and callers of `RestartService` receive no exception from the stop or the start today, because both happen inside the task. Letting one escape now would be a change for them, and hiding it would keep the defect. Showing `ex.Message` through `MessageBox.ShowError` satisfies both. The Start and Stop buttons keep letting their own exceptions propagate.

The timeout text needs a decision. The confirmation question comes from `Resources`, and a new entry there belongs to the resource files, which this class cannot supply. Rather than embed an untranslated sentence, I use the default message of `TimeoutException`, which the framework provides and may localise. It is terse, and a dedicated string would be a sensible follow-up, but it does replace silence with a clear signal that the wait ran out.

Disposal needs care in the opposite direction from the usual habit. `ConfigProxyDisposed` shuts down the watcher, and it is tempting to release the timer there too. That would leave the service stopped whenever the page goes away in mid-restart, whereas the present task runs on. An enabled Windows Forms timer stays alive and keeps ticking while the UI thread processes messages, so I leave it alone and say so above the handler. If the application exits altogether, the restart is lost, as it is with the present pool thread. The main form builds the page from the controller and settings models, and that constructor call is unaffected.

A test with a substitute model should pin down these points: a start at the first check that allows it, exactly once; an error and no start after 300 refusals; an error when stop or start throws, with no further ticks; no start after a manual Stop during the wait; no second question while a restart is pending; and completion after the page is disposed. With both threading namespaces unused here, their imports give way to an alias for the Windows Forms `Timer`, which also keeps the name unambiguous if `System.Threading` is ever needed again.

@@ -17,8 +17,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
-using System.Threading.Tasks;
-using System.Threading;
+using Timer = System.Windows.Forms.Timer;
 using Microsoft.Win32;
 
 namespace Zalmevik.Cloud.Mobile
@@ -32,6 +31,24 @@
         /// ViewLogFormFormClosed clears it.
         /// </summary>
         ViewLogForm m_viewLogForm;
+
+        /// <summary>
+        /// Milliseconds between two checks of whether the stopped service can be started again.
+        /// </summary>
+        const int RestartPollInterval = 200;
+        /// <summary>
+        /// Number of checks before a restart is given up, about 60 seconds in all.
+        /// </summary>
+        const int RestartPollCount = 300;
+        /// <summary>
+        /// Null while no restart is pending; BeginRestart creates it and EndPendingRestart clears
+        /// it. It is only used on the UI thread.
+        /// </summary>
+        Timer m_restartTimer;
+        /// <summary>
+        /// Checks left before the pending restart is given up.
+        /// </summary>
+        int m_restartChecksLeft;
 
         public ConfigProxy(ProxyController controller, ProxySettings settings)
         {
@@ -112,6 +129,8 @@
         /// </summary>
         void StartServiceButtonClick(object sender, EventArgs e)
         {
+            // The user's own command replaces a restart that is still waiting.
+            EndPendingRestart();
             m_model.StartService();
         }
 
@@ -120,11 +139,19 @@
         /// </summary>
         void StopServiceButtonClick(object sender, EventArgs e)
         {
+            // Without this, a waiting restart would start the service again after the stop.
+            EndPendingRestart();
             m_model.StopService();
         }
 
         public override void RestartService()
         {
+            // A pending restart has yet to start the service, so a second request adds nothing.
+            if (m_restartTimer != null)
+            {
+                return;
+            }
+
             // Returns without asking anything when the service isn't in a stoppable state.
             if (!m_model.CanStopService)
             {
@@ -133,28 +160,75 @@
 
             if (MessageBox.ShowQuestion(Resx.GetString(() => Resources.MSG_PROXY_RESTART)) == DialogResult.Yes)
             {
-                // Runs off the UI thread so the polling sleeps don't freeze the window. It stops
-                // the service, then checks CanStartService every 200 ms up to 300 times (about 60
-                // seconds). It starts the service once when it becomes startable and otherwise
-                // gives up without a message.
-                Task.Factory.StartNew(() =>
-                {
-                    var countDown = 300;
-                    m_model.StopService();
-                    do
-                    {
-                        Thread.Sleep(200);
-                        if (m_model.CanStartService)
-                        {
-                            m_model.StartService();
-                            break;
-                        }
-                        countDown--;
-                    } while (countDown != 0);
-                });
-            }
-        }
-
+                BeginRestart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and begins waiting for it to become startable. The wait uses a timer
+        /// on the UI thread, so it neither freezes the window nor overlaps with button clicks.
+        /// </summary>
+        void BeginRestart()
+        {
+            try
+            {
+                m_model.StopService();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowError(ex.Message);
+                return;
+            }
+
+            m_restartChecksLeft = RestartPollCount;
+            m_restartTimer = new Timer { Interval = RestartPollInterval };
+            m_restartTimer.Tick += RestartTimerTick;
+            m_restartTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the service once it becomes startable, or reports a timeout after the last check.
+        /// </summary>
+        void RestartTimerTick(object sender, EventArgs e)
+        {
+            // The timer is always released before a message box is shown, because the box keeps
+            // processing messages and further ticks would arrive behind it.
+            try
+            {
+                if (m_model.CanStartService)
+                {
+                    EndPendingRestart();
+                    m_model.StartService();
+                }
+                else if (--m_restartChecksLeft == 0)
+                {
+                    EndPendingRestart();
+                    MessageBox.ShowError(new TimeoutException().Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndPendingRestart();
+                MessageBox.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the restart timer. Does nothing when no restart is pending.
+        /// </summary>
+        void EndPendingRestart()
+        {
+            if (m_restartTimer != null)
+            {
+                m_restartTimer.Dispose();
+                m_restartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the watcher. A pending restart is left running on purpose: ending it here would
+        /// leave the service stopped.
+        /// </summary>
         void ConfigProxyDisposed(object sender, EventArgs e)
         {
             if (m_watcher != null)
